The engine tests only ever exercise one transmit parity. The whole-QSO test runs with our transmissions in even periods. The slot-engine test only arms a burst for the even slot at Noon. Nothing shows that an odd-period station works a QSO the same way, or that an odd burst waits out the even slot. The deep-decode path is only tested with a line it already knows, not with a caller the first pass missed. Answer-all is only checked for callers heard in odd periods. These cases need tests so that regressions in period handling are caught.

The first test builds a sequencer with TxEven set to true and feeds every hit through the pipeline from Noon plus 15 s on with Ft8PeriodKind.Odd. It then reads OnSlotStart(Ft8PeriodKind.Even) to see the replies. That pins the even side of the period logic and nothing else. A bug that only touched odd-period transmission, such as inverted parity when TxEven is false or a report built differently when we are the odd station, would pass all of the present assertions.

The slot engine test has the same blind spot. The clock starts 1 s before Noon and the burst is armed with the predicate p => p == Ft8PeriodKind.Even, so the very first boundary the engine reaches is the one it transmits in. Nothing shows that the engine evaluates the predicate per slot and lets a non-matching slot go by without keying. An engine that keyed on the first boundary regardless of the predicate would still pass. The PTT assertion takes the First key-on change, so a stray second keying would also go unnoticed.

I would rather widen the existing tests than write near-copies of them. For the QSO test I turn the Fact into a Theory over txEven with InlineData true and false. From the flag I derive two periods: ours, which is Even when txEven is set, and theirs, which is the other. The time the first hit is heard is Noon plus 15 s when we are even, as today, and Noon itself when we are odd. Every assertion stays, with Even replaced by ours and Odd by theirs. For the true case this gives exactly the present lines. The RR73 message, the silent slot in their period, the final 73, the single draft with ("W9XYZ", "EN37", "-07", "-12"), the empty second take and the three table rows are all checked for both parities.

Here is the odd case traced out. With txEven false, StartCq still gives "CQ DX K1ABC FN42", since the message text does not depend on the period. The caller "K1ABC W9XYZ EN37" is accepted at Noon as an even hit. OnSlotStart(Odd) should then give "W9XYZ K1ABC -07" with TxPeriod Odd. R-12 is heard at Noon plus 30 s in an even period, and the RR73 goes out in the odd slot. OnSlotStart(Even) must not transmit, and the 73 exchange closes the log draft. This is the mirror of the even case. It matches what the call-pick test already shows for Reply: a decode at TimeMs 30000, an even period, is answered in Ft8PeriodKind.Odd.

For the slot engine I pull the setup into a helper that takes the period to arm. The helper creates the clock at Noon minus 1 s, the audio, the PTT and the engine, and arms p => p == period. It waits for the full, non-early capture of that period's slot: Noon for even, Noon plus 15 s for odd. It returns the capture, the audio, the PTT and whether TxCompleted had fired by then. I keep the lambda inside the helper instead of passing a delegate in. That way the helper does not depend on the exact delegate type ArmTransmit takes, which I have not checked and which is probably a Func. The engine is still disposed through using, now at the end of the helper, and the test itself reads the recorded results afterwards.

The PTT checks move into a second helper that takes a slot start. It asserts a single key-on change, no later than the slot start and no earlier than TxPttLead plus 150 ms before it. It also asserts a key-off strictly between 12.6 and 13 s after that slot start. Taking Single over the key-on changes instead of First sharpens the existing even test. It now also fails if the engine keys twice. For the odd run the same check proves the engine did not key in the Noon slot: a key-on near Noon would be a second entry, or would fall outside a window that only opens shortly before Noon plus 15 s.

Here are the two runs with values. Armed for even, the full capture waited on is the Noon slot: Period Even, Samples 192000. audio.Written equals Ft8Frames.WaveformSamples, and the key-on lies between Noon minus TxPttLead minus 150 ms and Noon. Armed for odd, the Noon capture is ignored by the filter, and the wait ends on the Noon plus 15 s capture: Period Odd, Samples 192000. The burst is written once, so Written is again WaveformSamples. The key-on lies in the window ending at Noon plus 15 s, and the key-off falls between Noon plus 27.6 s and Noon plus 28 s. TxCompleted must have fired before that capture arrives in both runs, as the present test already requires for even.

The 20 s real-time wait stays. The clock still jumps forward on every Delay, so reaching the odd slot costs only a few more loop turns, not 15 real seconds.

The deep-decode path has a similar gap. The existing test only covers a line the first pass already produced: the row is updated in place, keeps its Id, and DecodeReady is not raised again. The other branch, where the deeper pass finds a line that is not yet in the table, has no test. That line must become a new row, raise DecodeReady and reach the sequencer. A pipeline that dropped unknown lines from the deep pass would lose exactly the weak callers the deep pass exists for.

The new test sets up a FixedDsp that returns two hits: "CQ N0XX EM10" at -11 and a caller "K1ABC W9XYZ EN37" at -5. The first pass, through AcceptHits at Noon in the even period, only carries the CQ at -14. The sequencer is calling CQ. After OnDeepDecode on a capture for Noon, I expect two rows. The first row keeps the CQ message and is raised to -11, and it is not new, as in the existing known-line test. The second row holds W9XYZ at -5. The returned list has two entries. DecodeReady has fired twice: once for the CQ on the first pass and once for the new caller. The sequencer, having heard the caller in an even period, answers "W9XYZ K1ABC -05" in OnSlotStart(Odd), with TxPeriod Odd.

I set SlotStart but not Period on the capture, as the existing deep-decode test does, and use Noon so that the slot is even. The period the pipeline uses for the new line then agrees with that slot, whether the pipeline works it out from SlotStart or from the capture's Period. I assert the CQ row's message rather than its DxCall. That keeps the test about the pipeline's row handling and not about how a CQ's call is extracted, which the Q65 test already covers.

Answer-all has the same one-sided coverage. The existing test only arms on a caller decoded in Ft8PeriodKind.Odd and checks the reply goes Even. I add a fresh sequencer with AnswerAll set. A caller ticked at TimeMs 30000 and passed as Ft8PeriodKind.Even must still arm transmit, with CurrentMessage "W9XYZ K1ABC -07" and TxPeriod Odd. A fresh sequencer is needed because the original one ends under a watchdog halt, where arming is deliberately refused.

None of the existing checks is loosened. The even QSO still runs with the same times, messages and periods. The even engine test keeps its capture, written-sample and PTT window checks and gains the single-key-on condition. The header comment at the top of the file gets a sentence saying that the QSO and the slot engine are run for both transmit periods, and that a deep pass is shown adding a caller the first pass missed.

@@ -3,8 +3,10 @@
  * NativeFt8Pipeline into a decode table and the Ft8Sequencer. Each test then calls OnSlotStart for
  * a period to read what the sequencer would transmit then. Small test doubles stand in for the
  * DSP, clock, audio and PTT. With them the slot engine runs on virtual time, and each test checks
- * sequencer rules (retries, watchdog, answer-all, call pick, fox and hound) on its own. The last
- * test runs Q65 in real time through NativeFt8Host over a WAV audio bus and a real decoder.
+ * sequencer rules (retries, watchdog, answer-all, call pick, fox and hound) on its own. The whole
+ * QSO and the armed burst are run for both transmit periods, even and odd, and a deep pass is
+ * shown both updating a known line and adding a caller the first pass missed. The last test runs
+ * Q65 in real time through NativeFt8Host over a WAV audio bus and a real decoder.
  */
 using HamCommandCenter.Core;
 using Xunit;
@@ -26,32 +28,38 @@
     static Ft8NativeHit Hit(string message, int snr = -7, float hz = 1000)
         => new() { Message = message, Snr = snr, FreqHz = hz, Dt = 0.1f };
 
-    [Fact]
-    public void DecodesThroughThePipelineWorkAWholeQsoToALogDraft()
-    {
-        // TxEven puts our CQ in even periods; every hit in this test is fed as odd, so the replies
-        // go out in even periods.
-        var seq = new Ft8Sequencer(new Ft8SequencerOptions { MyCall = "K1ABC", MyGrid = "FN42", TxEven = true });
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DecodesThroughThePipelineWorkAWholeQsoToALogDraft(bool txEven)
+    {
+        // TxEven picks the period our CQ goes out in; every hit in this test is fed in the other
+        // period, so the replies go out in ours.
+        var ours = txEven ? Ft8PeriodKind.Even : Ft8PeriodKind.Odd;
+        var theirs = txEven ? Ft8PeriodKind.Odd : Ft8PeriodKind.Even;
+        var seq = new Ft8Sequencer(new Ft8SequencerOptions { MyCall = "K1ABC", MyGrid = "FN42", TxEven = txEven });
         var table = new List<DecodeTick>();
         // Hits enter only through AcceptHits here; each accepted hit becomes one row in the table.
         var pipe = new NativeFt8Pipeline(seq, new UnavailableFt8Dsp(), table, new UnavailableFt8Dsp());
-        var odd = Noon.AddSeconds(15);
+        // Even periods start on the minute and odd ones 15 s after it, so the caller is first heard
+        // at Noon plus 15 s when we are even and at Noon when we are odd.
+        var heard = txEven ? Noon.AddSeconds(15) : Noon;
         seq.StartCq();
         Assert.Equal("CQ DX K1ABC FN42", seq.CurrentMessage);
 
-        pipe.AcceptHits([Hit("K1ABC W9XYZ EN37")], odd, Ft8PeriodKind.Odd);
+        pipe.AcceptHits([Hit("K1ABC W9XYZ EN37")], heard, theirs);
         // The caller's grid message gets a report built from the hit's SNR, -7 formatted as "-07".
-        Assert.Equal("W9XYZ K1ABC -07", seq.OnSlotStart(Ft8PeriodKind.Even).Message);
-        Assert.Equal(Ft8PeriodKind.Even, seq.TxPeriod);
+        Assert.Equal("W9XYZ K1ABC -07", seq.OnSlotStart(ours).Message);
+        Assert.Equal(ours, seq.TxPeriod);
 
         // The "R-12" reply moves the sequencer to RR73 and keeps -12 as the report received.
-        pipe.AcceptHits([Hit("K1ABC W9XYZ R-12")], odd.AddSeconds(30), Ft8PeriodKind.Odd);
-        Assert.Equal("W9XYZ K1ABC RR73", seq.OnSlotStart(Ft8PeriodKind.Even).Message);
-        // The odd period is not our transmit period, so nothing is sent there.
-        Assert.False(seq.OnSlotStart(Ft8PeriodKind.Odd).TransmitThisSlot);
-
-        pipe.AcceptHits([Hit("K1ABC W9XYZ 73")], odd.AddSeconds(60), Ft8PeriodKind.Odd);
-        Assert.Equal("W9XYZ K1ABC 73", seq.OnSlotStart(Ft8PeriodKind.Even).Message);
+        pipe.AcceptHits([Hit("K1ABC W9XYZ R-12")], heard.AddSeconds(30), theirs);
+        Assert.Equal("W9XYZ K1ABC RR73", seq.OnSlotStart(ours).Message);
+        // The caller's period is not our transmit period, so nothing is sent there.
+        Assert.False(seq.OnSlotStart(theirs).TransmitThisSlot);
+
+        pipe.AcceptHits([Hit("K1ABC W9XYZ 73")], heard.AddSeconds(60), theirs);
+        Assert.Equal("W9XYZ K1ABC 73", seq.OnSlotStart(ours).Message);
         // NoteTxCompleted returns true once our final 73 has gone out, which makes the QSO
         // loggable.
         Assert.True(seq.NoteTxCompleted());
@@ -89,6 +97,33 @@
         Assert.Single(decoded);
     }
 
+    [Fact]
+    public void NewLineFromALaterPassJoinsTheTableAndReachesTheSequencer()
+    {
+        var seq = new Ft8Sequencer(new Ft8SequencerOptions { MyCall = "K1ABC", MyGrid = "FN42" });
+        var table = new List<DecodeTick>();
+        // The deep pass finds the CQ the first pass had, and a weaker caller the first pass missed.
+        var pipe = new NativeFt8Pipeline(seq, new FixedDsp(Hit("CQ N0XX EM10", -11), Hit("K1ABC W9XYZ EN37", -5)), table,
+            new UnavailableFt8Dsp());
+        var decoded = new List<DecodeTick>();
+        pipe.DecodeReady += decoded.Add;
+        seq.StartCq();
+        pipe.AcceptHits([Hit("CQ N0XX EM10", -14)], Noon, Ft8PeriodKind.Even);
+
+        var again = pipe.OnDeepDecode(new Ft8SlotCapture { SlotStart = Noon, Pcm12k = new short[10], Samples = 10 });
+
+        // The known CQ keeps its row with the deeper SNR; the caller gets a row of its own after it.
+        Assert.Equal(2, table.Count);
+        Assert.Equal(("CQ N0XX EM10", -11, false), (table[0].Message, table[0].Snr, table[0].IsNew));
+        Assert.Equal(("W9XYZ", -5), (table[1].DxCall, table[1].Snr));
+        Assert.Equal(2, again.Count());
+        // DecodeReady fires for the first pass and for the new line, not again for the known one.
+        Assert.Equal(new[] { "CQ N0XX EM10", "K1ABC W9XYZ EN37" }, decoded.Select(t => t.Message));
+        // The caller heard in the even period is answered in the odd one, with the -5 dB report.
+        Assert.Equal("W9XYZ K1ABC -05", seq.OnSlotStart(Ft8PeriodKind.Odd).Message);
+        Assert.Equal(Ft8PeriodKind.Odd, seq.TxPeriod);
+    }
+
     /// <summary>
     /// Returns the same hits for any audio it is given.
     /// </summary>
@@ -138,42 +173,75 @@
         public void Set(bool transmit) { lock (Changes) Changes.Add((transmit, clock.UtcNow)); }
     }
 
-    [Fact]
-    public async Task SlotEngineKeysTheArmedBurstInItsPeriodAndHandsOnTheFullSlot()
-    {
-        // Starting 1 s before Noon makes Noon the first slot boundary the engine reaches, and that
-        // even slot is where the armed burst goes.
+    /// <summary>
+    /// Runs the slot engine from 1 s before Noon, so Noon is the first slot boundary it reaches,
+    /// with a burst armed for one period only. Waits for the full capture of the slot that burst
+    /// belongs to: Noon for even, Noon plus 15 s for odd. TxDone tells whether the burst had
+    /// completed by the time that capture arrived.
+    /// </summary>
+    static async Task<(Ft8SlotCapture Capture, TestAudio Audio, TestPtt Ptt, bool TxDone)> RunArmedBurst(Ft8PeriodKind period)
+    {
+        var slot = period == Ft8PeriodKind.Even ? Noon : Noon.AddSeconds(15);
         var clock = new TestClock(Noon.AddSeconds(-1));
         var audio = new TestAudio();
         var ptt = new TestPtt(clock);
         using var engine = new Ft8AudioEngine(audio, clock, ptt);
         var full = new TaskCompletionSource<Ft8SlotCapture>();
         var done = new TaskCompletionSource();
-        // Early, partial captures also raise the event; only the full capture of the Noon slot
-        // completes the wait.
-        engine.DeepDecodeRequested += c => { if (!c.Early && c.SlotStart == Noon) full.TrySetResult(c); };
+        // Early, partial captures and the captures of other slots also raise the event; only the
+        // full capture of the armed slot completes the wait.
+        engine.DeepDecodeRequested += c => { if (!c.Early && c.SlotStart == slot) full.TrySetResult(c); };
         engine.TxCompleted += () => done.TrySetResult();
-        // The predicate lets the burst go out in even periods only.
-        engine.ArmTransmit(p => p == Ft8PeriodKind.Even, new short[Ft8Frames.WaveformSamples]);
+        // The predicate lets the burst go out in the armed period only.
+        engine.ArmTransmit(p => p == period, new short[Ft8Frames.WaveformSamples]);
 
         engine.Start();
         var capture = await full.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        Assert.True(done.Task.IsCompleted);
+        var txDone = done.Task.IsCompleted;
         engine.Stop();
+        return (capture, audio, ptt, txDone);
+    }
+
+    /// <summary>
+    /// PTT must come on exactly once, no later than the slot start and no earlier than TxPttLead
+    /// plus 150 ms of slack before it. It must drop between 12.6 and 13 s after the slot start,
+    /// just after the burst has been written.
+    /// </summary>
+    static void AssertKeyedFor(TestPtt ptt, DateTimeOffset slot)
+    {
+        lock (ptt.Changes)
+        {
+            var on = Assert.Single(ptt.Changes.Where(c => c.On));
+            Assert.InRange(on.At, slot - Ft8AudioEngine.TxPttLead - TimeSpan.FromMilliseconds(150), slot);
+            Assert.Contains(ptt.Changes, c => !c.On && c.At > slot.AddSeconds(12.6) && c.At < slot.AddSeconds(13));
+        }
+    }
+
+    [Fact]
+    public async Task SlotEngineKeysTheArmedBurstInItsPeriodAndHandsOnTheFullSlot()
+    {
+        // Noon is the first slot boundary the engine reaches, and that even slot is where the
+        // armed burst goes.
+        var (capture, audio, ptt, txDone) = await RunArmedBurst(Ft8PeriodKind.Even);
+        Assert.True(txDone);
 
         // 192000 samples at 12 kHz is 16 s of audio handed on for the full slot.
         Assert.Equal((Ft8PeriodKind.Even, 192000), (capture.Period, capture.Samples));
         Assert.Equal(Ft8Frames.WaveformSamples, audio.Written);
-        lock (ptt.Changes)
-        {
-            var on = ptt.Changes.First(c => c.On);
-            // PTT must come on no later than Noon, and no earlier than TxPttLead plus 150 ms of
-            // slack before it.
-            Assert.InRange(on.At, Noon - Ft8AudioEngine.TxPttLead - TimeSpan.FromMilliseconds(150), Noon);
-            // PTT must drop between 12.6 and 13 s after the slot start, just after the burst has
-            // been written.
-            Assert.Contains(ptt.Changes, c => !c.On && c.At > Noon.AddSeconds(12.6) && c.At < Noon.AddSeconds(13));
-        }
+        AssertKeyedFor(ptt, Noon);
+    }
+
+    [Fact]
+    public async Task SlotEngineHoldsAnOddBurstThroughTheEvenSlot()
+    {
+        // The even Noon slot is reached first but does not match the predicate, so the burst waits
+        // for the odd slot 15 s later and is keyed there only once.
+        var (capture, audio, ptt, txDone) = await RunArmedBurst(Ft8PeriodKind.Odd);
+        Assert.True(txDone);
+
+        Assert.Equal((Ft8PeriodKind.Odd, 192000), (capture.Period, capture.Samples));
+        Assert.Equal(Ft8Frames.WaveformSamples, audio.Written);
+        AssertKeyedFor(ptt, Noon.AddSeconds(15));
     }
 
     /// <summary>
@@ -226,6 +294,12 @@
         seq.HaltTx(Ft8Sequencer.WatchdogHalt);
         // After a watchdog halt, AnswerAll no longer arms transmit.
         Assert.False(seq.OnDecode(Tick("K1ABC N0XX EM10"), Ft8PeriodKind.Odd).ArmTx);
+
+        // A caller heard in an even period is armed the same way and answered in the odd period.
+        seq = Seq();
+        seq.AnswerAll = true;
+        Assert.True(seq.OnDecode(Tick("K1ABC W9XYZ EN37", timeMs: 30000), Ft8PeriodKind.Even).ArmTx);
+        Assert.Equal(("W9XYZ K1ABC -07", Ft8PeriodKind.Odd), (seq.CurrentMessage, seq.TxPeriod));
     }
 
     [Fact]
